A patient contact stores its address as five separate values: Address1, Address2, City, State and Zip. Nothing on the contact gives the address as one piece of text. Any screen, letter or label that needs it has to join the parts itself and decide what to do when some are blank, so results can easily differ from place to place.

Please give PatientContact a read-only MailingAddress that returns the address in the usual layout, with no empty lines or stray separators when parts are missing. It is for display only: the stored data and the existing properties must stay as they are.

The contact holds Address1, Address2, City, State and Zip as plain strings, and the comment above Address1 says that nothing in the class shortens or rejects a longer value. The region named Client Properies is empty, and so is Business Methods below it. The class therefore offers the parts of an address but no rule for putting them together. The existing controls work with the parts one at a time: ProviderControl fills a separate text box from each of Address1, City and Zip, for example. That suits a form for entering data, but not a letter or a label.

The awkward part is the blanks, not the joining itself. With no rules on these values, any of the five can be null, empty or only spaces. ContactControl assigns Address1, City and State straight from text boxes, so a part that the user leaves out probably arrives as an empty string rather than null. A caller that simply concatenates the parts then gets an empty line for a missing Address2, or a comma with nothing after it for a missing State. Each caller would have to handle these cases again, so the rule belongs on the contact, next to the data.

I add MailingAddress as a get-only property in the empty client region, because it is derived text for callers and not a column. It works in three steps. City and State are joined with a comma and a space, Zip is added to that result after a single space, and the outcome goes below Address1 and Address2 as the last line. Building the city line in two steps matters when State is blank. If all three parts were joined with commas, or if State and Zip were paired first and a comma put before the pair, a contact without a State would read as city, comma, Zip.

All three steps need the same treatment of blanks, so they share one private static helper, JoinNonBlank. It skips null parts, trims the others, drops those that are empty after trimming, and joins what remains with the given separator. Since it returns an empty string when nothing remains, its result can be passed back in as a part, and an entirely blank city line disappears in the outer call. The alternative is a chain of conditions in the getter for each combination of missing parts, which is longer and easier to get wrong.

Take a contact with Address1 "12 Oak Street", an empty Address2, City "Dayton", State "OH" and Zip "45402". Today the contact only hands back those five values, and plain concatenation with line breaks leaves an empty second line. MailingAddress gives two lines, "12 Oak Street" and "Dayton, OH 45402". Now take a contact where Address1 and State are null, Address2 is two spaces, City is " Dayton " and Zip is "45402". The result is the single line "Dayton 45402", without a comma or a leading line break. A contact with all five parts blank gives an empty string, never null, so a caller can assign it to a text box directly.

I leave the contact's Name out, because a caller may want to print a name in its own position or style, and can easily put it in front. The lines are separated by Environment.NewLine, which suits multi-line text boxes and plain text output on the platform where the code runs. Trimming affects only the returned text; the getter assigns to none of the fields.

The property has no backing field and carries no mapping attribute, unlike _address1 with its Column setting, so the table needs no new column and there is no new state to serialize. It also raises no change notification of its own. A control that binds to MailingAddress while the parts are being edited would probably have to refresh it, and the property's comment says so. The helper collects its parts in a List, so the file needs System.Collections.Generic. The header comment and the comment above Address1 should mention the new text, so that a reader who looks at the parts also finds it.

Tests should pin down the full address, each part missing in turn, City with Zip but no State, State with Zip but no City, parts made only of spaces, and the entirely blank contact. The case without a State deserves its own assertion, because that is where a later simplification would most likely bring back a stray comma. One more check should read MailingAddress and confirm that City still returns its untrimmed value afterwards.

@@ -4,8 +4,10 @@
  * ContactType is kept as a native string and converted through ContactTypeHelper in both
  * directions, so the column and the filter in PatientContacts use the same form. PatientContacts
  * creates entries through CreateChild and then sets the contact type and field link.
+ * MailingAddress composes the address columns into display text and is not stored itself.
  */
 using System;
+using System.Collections.Generic;
 
 using NHibernate;
 using NHibernate.Mapping.Attributes;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Address1, Address2, City, State and Zip are plain strings mapped to 50, 50, 50, 10 and
         /// 10 characters; nothing in this class shortens or rejects a longer value, since
-        /// AddBusinessRules adds no rules.
+        /// AddBusinessRules adds no rules. MailingAddress joins the five into one text for
+        /// display.
         /// </summary>
         [Property(Column = "Address1", Type = "String", Length = 50, Access = "field")]
         private string _address1;
@@ -197,8 +200,41 @@
         }
         #endregion
         #region Client Properies
+        /// <summary>
+        /// The address as display text: Address1, Address2 and a "City, State Zip" line, each on
+        /// its own line. Blank parts are left out together with their separator; the result is an
+        /// empty string when all parts are blank. The text is computed on each read and raises no
+        /// change notification of its own.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string cityAndState = JoinNonBlank(", ", _city, _state);
+                string cityLine = JoinNonBlank(" ", cityAndState, _zip);
+                return JoinNonBlank(Environment.NewLine, _address1, _address2, cityLine);
+            }
+        }
         #endregion
         #region Business Methods
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null, empty or
+        /// only white space.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
         #endregion
         #region Factory Methods
         /// <summary>
